Combo stages misbehave on very short charts. With fewer than ten notes the first threshold truncates to zero, so that stage counts as full before anything is hit. At five notes every threshold is zero: the combo can never rise above zero, the step is already at the top, and a top multiplier can be started without a single hit. The stage gauge can also get 0/0. Every stage should need at least one more hit than the one before it. Charts of ten notes or more must keep their current thresholds. Reported fill rates should stay between empty and full.

The combo class sets three cumulative thresholds in Init from the song's note count. It takes about 11% of the notes and truncates. Then it adds 12% of the notes to that truncated value and truncates again. Then it adds 13% of the notes and truncates once more. For 130 notes this gives 14, 29 and 45, as the comment says. checkCombo walks from the top stage down. It marks each stage full when the combo has reached its threshold, and leaves m_comboStep at the lowest stage not yet reached, or 3 when all are reached.

Nothing in Init stops a threshold from truncating to zero, or from equalling the one below it. Take a five note chart. The values are (int)(5 * 0.11f) = 0, then (int)(0 + 0.6) = 0, then (int)(0 + 0.65) = 0. ClearCombo then runs checkCombo with combo 0. No threshold is greater than 0, so all three stages are full and m_comboStep is 3 before the first note.

AddCombo makes it worse. It increments the combo and clamps it to m_maxCombo[2], which is 0, so the combo stays at zero for the whole song. StartComboMulti turns step 3 into a multiplier of 4, and the game can start that at any time. GetComboRate(0) divides 0 by 0 and returns NaN.

A nine note chart is milder but still wrong. Its thresholds are 0, 1 and 2, so stage 0 is full at combo 0 and the step starts at 1. That probably matters, because the game manager checks whether m_comboStep is below 1 before it lets a multiplier start. So a nine note chart can start a doubled multiplier without a hit.

The fix I want is that every threshold is at least one more than the previous one. The first threshold is at least 1. After each truncation, if the value is not greater than the previous threshold, I raise it to previous plus one. Later stages build on the adjusted value, not the raw one, so the spacing carries forward.

For five notes the first value truncates to 0 and becomes 1. The second is (int)(1 + 0.6) = 1, not above 1, so it becomes 2. The third is (int)(2 + 0.65) = 2, so it becomes 3. The result is 1, 2 and 3. For nine notes it is (int)0.99 = 0, raised to 1, then (int)(1 + 1.08) = 2, then (int)(2 + 1.17) = 3. Every stage now needs real hits, and combo 0 leaves step 0.

Normal charts must keep their current numbers, and I can check that they do. For ten notes or more, 0.11 times the count is at least 1.09, so the first truncation is at least 1. Each later step adds at least 1.2 or 1.3 to an integer before truncating, which always clears the previous value by at least one. So the adjustment never fires once a chart has ten notes. 130 notes still give 14, 29 and 45, and ten notes still give 1, 2 and 3.

I could instead clamp the thresholds to the note count, so that every stage stays reachable. But for a two note chart that gives 1, 2, 2. The top stage then has zero length and fills together with the one below it, which is the kind of collapse I am removing. I prefer strictly rising thresholds, even though a chart with fewer than three notes cannot reach the top stage. Missing the top stage on a two note song is harmless. A stage that is full at zero hits is not.

While I am here I am removing the repeated literal 3 and the hard-coded 2. The class would get a public STAGE_COUNT constant of 3 and a private table of the three stage rates. Init then becomes one loop that computes each threshold and resets each full flag, instead of a reset loop followed by three hand-written lines. The same constant sizes m_maxCombo and m_comboFull, and drives the clamp in AddCombo, the loop in checkCombo and the count in GetFullComboCount. The gauge effect probably compares m_comboStep with 3, so the constant stays 3 and that comparison still holds. The largest multiplier also stays at 4, so indexing COMBO_ADD_POINT with m_comboMulti reaches the same entries.

GetComboRate needs its own cleanup. Today it guards only seq above 2. A negative seq falls into the else branch and indexes m_comboFull[seq - 1], which throws. The new guard returns 0 for anything outside 0 to STAGE_COUNT - 1, so stage 3 still reports 0.

The method then needs the start of the stage: zero for stage 0, or the previous threshold when that stage is full. If the previous stage is not full it returns 0, as today. After the Init change no stage can have zero length. But before Init runs all thresholds are still zero, so I keep a guard that returns 0 in that case rather than dividing by zero.

The result is clamped with Mathf.Clamp01, which is available through the UnityEngine import the file already has. Asked about a stage it has already passed, the method today returns more than 1. At combo 20 with thresholds 14, 29, 45, GetComboRate(0) gives 20 / 14, about 1.43, and it should say full. With the clamp it gives 1.0. GetComboRate(1) at that combo is still (20 - 14) / (29 - 14) = 0.4, as the kept comment states.

The gauge only asks about the current step, where the combo is below the threshold. So it still gets the same values for every chart with ten notes or more. The visible changes are 1 instead of values above 1 for stages already passed, and 0 instead of NaN or an exception for bad input.

The multiplier code, StartComboMulti and CheckComboMulti, stays as it is. Its comment about stage 0 giving a multiplier of 1 is still true. What changes for short charts is that m_comboStep now starts at 0 on every chart, so that path only opens after real hits. The header comment has to describe the stages as spaced by at least one note, and the threshold comment gains the five note example.

A test should pin down several things. The thresholds stay 14, 29, 45 for 130 notes and 1, 2, 3 for ten notes. Five and nine notes both give 1, 2, 3, with m_comboStep 0 and GetFullComboCount 0 right after Init. On the five note chart, five AddCombo calls reach combo 3 with step 3. GetComboRate returns 0 for seq -1 and for seq 3, and never returns NaN, including before Init. A passed stage reads exactly 1.

@@ -1,6 +1,8 @@
 /*
- * Tracks a note combo against three cumulative thresholds set from the song's note count,
- * reporting the stage reached and how full each stage bar is. StartComboMulti turns the current
+ * Tracks a note combo against STAGE_COUNT cumulative thresholds set from the song's note count,
+ * reporting the stage reached and how full each stage bar is. Every stage needs at least one more
+ * note than the one before it, so even a very short chart starts with no stage full and no stage of
+ * zero length. StartComboMulti turns the current
  * stage into a multiplier that freezes AddCombo. CheckComboMulti polls GameMgr music time and,
  * after ten seconds, resets the multiplier and the combo. Init must run first because it supplies
  * the GameMgr.
@@ -9,12 +11,18 @@
 
 public class Combo {
 
+    // Number of combo stages; m_comboStep equals STAGE_COUNT once every stage is full.
+    public const int STAGE_COUNT = 3;
+
+    // Share of the song's notes that each stage adds on top of the previous threshold.
+    private static readonly float[] STAGE_RATES = { 0.11f, 0.12f, 0.13f };
+
     private GameMgr m_gameMgr;
 
     public int m_combo;
     public int m_comboStep;
-    public int[] m_maxCombo = new int[3];
-    public bool[] m_comboFull = new bool[3];
+    public int[] m_maxCombo = new int[STAGE_COUNT];
+    public bool[] m_comboFull = new bool[STAGE_COUNT];
 
     public float m_comboMultiStartTime;
     public int m_comboMulti = 1;
@@ -24,17 +32,25 @@
     {
         m_gameMgr = gameMgr;
 
-        for (int i = 0; i < 3; ++i)
+        // Thresholds are cumulative, about 11%, 23% and 36% of the notes, truncated: 130 notes
+        // give 14, 29 and 45. Each threshold is at least one above the previous one, so short
+        // charts still start empty and never get a stage of zero length: 5 notes give 1, 2 and 3
+        // instead of 0, 0 and 0. From 10 notes upwards the spacing never has to step in.
+        int previous = 0;
+
+        for (int i = 0; i < STAGE_COUNT; ++i)
         {
-            m_maxCombo[i] = 0;
+            int threshold = (int)(previous + maxNoteCount * STAGE_RATES[i]);
+
+            if (threshold <= previous)
+            {
+                threshold = previous + 1;
+            }
+
+            m_maxCombo[i] = threshold;
             m_comboFull[i] = false;
+            previous = threshold;
         }
-
-        // Thresholds are cumulative, about 11%, 23% and 36% of the notes, truncated: 130 notes
-        // give 14, 29 and 45.
-        m_maxCombo[0] = (int)(maxNoteCount * 0.11f);
-        m_maxCombo[1] = (int)(m_maxCombo[0] + maxNoteCount * 0.12f);
-        m_maxCombo[2] = (int)(m_maxCombo[1] + maxNoteCount * 0.13f);
 
         ClearCombo();
         m_comboMulti = 1;
@@ -55,9 +71,9 @@
 
 		m_combo++;
 
-        if (m_combo > m_maxCombo[2])
+        if (m_combo > m_maxCombo[STAGE_COUNT - 1])
         {
-            m_combo = m_maxCombo[2];
+            m_combo = m_maxCombo[STAGE_COUNT - 1];
         }
 
         checkCombo();
@@ -65,34 +81,46 @@
 
     public float GetComboRate(int seq)
     {
-        if (seq > 2)
+        if (seq < 0 || seq >= STAGE_COUNT)
         {
             return 0;
         }
 
-        float rate = 0;
+        int stageStart = 0;
 
-        if (seq == 0)
+        if (seq > 0)
         {
-            rate = (float)m_combo / m_maxCombo[0];
-        }
-        else if (m_comboFull[seq - 1])
-        {
-            // Fraction of the current stage's span: combo 20 with thresholds 14 and 29 gives (20 -
-            // 14) / (29 - 14) = 0.4.
-            rate = (float)(m_combo - m_maxCombo[seq - 1]) / (m_maxCombo[seq] - m_maxCombo[seq - 1]);
+            if (!m_comboFull[seq - 1])
+            {
+                return 0;
+            }
+
+            stageStart = m_maxCombo[seq - 1];
         }
 
-        return rate;
+        int stageLength = m_maxCombo[seq] - stageStart;
+
+        // Only possible before Init has set the thresholds.
+        if (stageLength <= 0)
+        {
+            return 0;
+        }
+
+        // Fraction of the current stage's span: combo 20 with thresholds 14 and 29 gives (20 -
+        // 14) / (29 - 14) = 0.4. A stage already passed reads as exactly full.
+        float rate = (float)(m_combo - stageStart) / stageLength;
+
+        return Mathf.Clamp01(rate);
     }
 
     public void checkCombo()
     {
-        int nStep = 3;
+        int nStep = STAGE_COUNT;
 
-        // Walking down from the top stage leaves nStep at the lowest unreached stage, or 3 when
-        // all are reached: thresholds 14, 29, 45 with combo 20 fill only stage 0, so nStep is 1.
-        for (int i = 2; i >= 0; --i)
+        // Walking down from the top stage leaves nStep at the lowest unreached stage, or
+        // STAGE_COUNT when all are reached: thresholds 14, 29, 45 with combo 20 fill only stage 0,
+        // so nStep is 1.
+        for (int i = STAGE_COUNT - 1; i >= 0; --i)
         {
             if (m_maxCombo[i] > m_combo)
             {
@@ -112,7 +140,7 @@
     {
         int count = 0;
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < STAGE_COUNT; ++i)
         {
             if (m_comboFull[i] == true)
             {
